Whether a single row counts as changed should follow the same rules as whether the whole form does. Today the two can disagree. A new row whose new sub-rows have not been touched since the dirty state was cleared is still reported as changed, although the form counts as clean. A change deeper than the row's direct child rows is missed, so an entry without a key field can lose such a row when empty rows are cleared. Both answers should agree at every depth. Null rows and rows loaded from the database keep today's answer.

There are two definitions of "changed" here. `IsDirty` answers for the whole form and walks the tree to any depth. The branch of `CanRemove` that runs without a key field answers for one row: it applies its own version of the flag and tracker test to the row, then hands the level below to `CollPropertyCanRemove`. That helper is where the two definitions part.

`CollPropertyCanRemove` differs from `IsDirty` in two ways that matter. It looks only at `DataEntityDirty` on each child and never consults `_objHashValues`, and it stops at the direct child collections. The first makes it too strict and the second too lenient, so adjusting one condition cannot fix both.

The strict side comes from how new objects work in this class. For an object that did not come from the database the flag alone is not decisive, as the comment in `IsDirty` says: a registered tracker that has seen no `PropertyChanged` means clean. `RegisterDataEntityTracker` gives every new descendant such a tracker, and the row check then ignores it for child rows.

Take a new row R with one new sub-row S, both flagged dirty and both registered, with nothing edited since. `IsDirty` finds a clean tracker for R and a clean tracker for S, so it returns false. `CanRemove` without a field also accepts R's tracker, but then calls `CollPropertyCanRemove`, which sees S's flag set and returns false. `IsDitry` therefore reports true for a row nobody has touched. Under the new rules S is judged by its tracker, `IsDirty(R)` is false, and `IsDitry(R)` is false as well.

The lenient side needs one more level. Let R be new with a clean tracker, let S below it not be flagged, and let G below S be a new row added after registration, flagged and without a tracker. `CollPropertyCanRemove` checks S, finds no flag and returns true, so R passes as removable. `IsDirty` goes on to G, finds no tracker and returns true. With one definition R is changed because of G, and it stays. Whether adding G also flags S is up to the ORM and has to be checked, but this check should not depend on it.

That second case is the more harmful one. `ClearNoDataRow` passes the entry's key field to `CanRemove`, and with a key field the answer is the emptiness of that field's value. If an entry has none, the fallback branch decides whether the row is deleted, so a missed change below the row means losing data. The comment beside `GetKeyField` speaks only of the key value, so I extend it to cover this path.

The simplest structure is to let the fallback return `!IsDirty(obj)`. The key field branch above it has already returned by then, and the removal rule for a row without a key becomes exactly "nothing changed in it or below it". For the row itself nothing shifts: flagged with a dirty tracker, flagged with no tracker, flagged with a clean tracker and not flagged all give the same verdict as before. Only the part below the row is judged differently.

I could instead teach `CollPropertyCanRemove` about trackers and make it recursive. That would leave a third copy of the tree walk beside the ones in `IsDirty` and `RegisterDataEntityTracker`, and a second copy of the flag and tracker test, which is how the rules drifted apart to begin with. Removing the helper is safer than repairing it.

So I give each question one home. `IsSelfDirty` decides about one object only: not flagged means clean, a loaded object with the flag is changed, and a new one with the flag is changed unless a registered tracker says otherwise. `GetSubDataEntities` yields the objects directly below, complex properties first and collections second, which is the order both existing walks use. `IsDirty` combines the two and still stops at the first changed object.

`RegisterDataEntityTracker` uses the same walk. This matters for more than tidiness: the set of objects that receive trackers and the set that is later checked have to be the same, or an unregistered new object would count as changed for no good reason. A loaded parent still gets no tracker while its children are visited in every case, and I move the comment on that to the walk, since the type is no longer read in that method.

Null handling stays quiet. The existing walks turn anything that is not a `DynamicObject` into null and let the recursive call ignore it, and they skip collections that are null. The shared walk drops such values before yielding them, so both users see the same objects as today. The walk is lazy, so an early exit in `IsDirty` still avoids reading the remaining properties.

One consequence deserves naming: the row check now also looks at objects held in complex properties, which `CollPropertyCanRemove` never did. A flagged referenced object can therefore make a row count as changed. I accept that, because the form check already counts it and the aim is one answer. Giving a different reference to a registered row probably raises `PropertyChanged` on the row itself, so the difference should be rare in practice.

The form model uses `IsDitry` on entry rows and calls `ClearDirty` on a row in the same way, so the signatures stay as they are, as does the odd spelling. The summary of `IsDitry` lists null and loaded objects among those that cannot be removed, and that answer does not move. What does move is the result for new rows with something below them, so the summary and the file's opening comment need to say so. The cost rises a little because the check goes deeper, although it ends at the first hit, whereas the old helper continued with further collections after finding one.

A test should pin down both directions of the disagreement. For a registered new row with an untouched new sub-row, the row check and the form check should both say clean; after changing a property on that sub-row, both should say changed. A row added two levels down after registration should make the top row changed. A loaded sub-row with its flag set should still count as changed without any tracker. For clearing, an entry without a key field should keep a row whose only change lies two levels below and drop one with no change at any level, while entries with a key field should behave as they do now.

@@ -3,7 +3,8 @@
  * ClearDirty walks the object tree and attaches a PropertyChanged tracker to each newly created
  * object, meaning one not loaded from the database; the trackers are stored in a
  * ConditionalWeakTable keyed by the object. GetDirty walks the same tree, using DataEntityState
- * alone for loaded objects and the tracker for new ones. ClearNoDataRow walks entry collections
+ * alone for loaded objects and the tracker for new ones. IsDitry applies the same rules to a single
+ * new row and everything below it. ClearNoDataRow walks entry collections
  * from the last row to the first and deletes new rows that CanRemove judges empty. For each
  * deletion it fires the model's delete-row event, refreshes summaries, keeps current-row indexes
  * valid and renumbers Seq. ClearDirty has to run before a new object can count as clean, because a
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// 递归检查数据包是否脏
+        /// 整单检查（GetDirty）与单行检查（IsDitry）都使用此方法，保证两者的判断规则一致
         /// </summary>
         /// <param name="dataEntity"></param>
         /// <returns></returns>
@@ -104,71 +106,19 @@
             {
                 return false;
             }
-            // 这里循环查询主包包，查询循环的时候，会根据数据包的完整性及HashCode来判断；
-            // 1、如果是从数据库加载来的数据包，还要判断数据包的完整性状态，默认完整，如果
-            // 有删除动作，修改为非完整；
-            // 2、如果不是从数据库加载的数据包，数据包的完整性永远为完整；HashCode判断是
-            // 唯一的手段；
-            DataEntityState dataEntityState = dataEntity.DataEntityState;
-            // Loaded objects are judged only by the state flag; no tracker is ever registered for
-            // them.
-            if (dataEntityState.FromDatabase)
-            {
-                if (dataEntityState.DataEntityDirty)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // For new objects the flag alone is not decisive: a registered tracker that has
-                // seen no PropertyChanged means clean. An unregistered object counts as dirty, for
-                // example a row added after ClearDirty.
-                if (dataEntityState.DataEntityDirty)
-                {
-                    DataEntityTracker tracker;
-                    if (_objHashValues.TryGetValue(dataEntity, out tracker))
-                    {
-                        if (tracker.IsDirty)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+            // 先检查数据包自身
+            if (IsSelfDirty(dataEntity))
+            {
+                return true;
             }
 
             // The first dirty descendant found ends the search, so this is depth-first with early
             // exit.
-            IDataEntityType type = dataEntity.GetDataEntityType();
-            // 检查复杂属性的数据包是否有脏
-            foreach (IComplexProperty property in OrmUtils.GetComplexProperties(type.Properties, true))
-            {
-                DynamicObject subDataEntity = property.GetValueFast(dataEntity) as DynamicObject;
+            foreach (DynamicObject subDataEntity in GetSubDataEntities(dataEntity))
+            {
                 if (IsDirty(subDataEntity))
                 {
                     return true;
-                }
-            }
-            // 检查集合属性的数据包是否有脏
-            foreach (ICollectionProperty collectionProperty in OrmUtils.GetCollectionProperties(type.Properties, true))
-            {
-                // Null collections are skipped; items that are not DynamicObject become null, and
-                // IsDirty returns false for null.
-                IEnumerable itemList = collectionProperty.GetValueFast(dataEntity) as IEnumerable;
-                if (itemList != null)
-                {
-                    foreach (object item in itemList)
-                    {
-                        DynamicObject subDataEntity = item as DynamicObject;
-                        if (IsDirty(subDataEntity))
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
@@ -182,10 +132,6 @@
         {
             if (dataEntity != null)
             {
-                // The type is read before the FromDatabase check because children are walked in
-                // every case: a loaded parent gets no tracker, but its new children do.
-                IDataEntityType type = dataEntity.GetDataEntityType();
-
                 // 只处理前台新增的数据包
                 if (!dataEntity.DataEntityState.FromDatabase)
                 {
@@ -195,23 +141,48 @@
                     _objHashValues.Add(dataEntity, new DataEntityTracker(dataEntity));
                 }
 
-                // 复杂属性
-                foreach (IComplexProperty property in OrmUtils.GetComplexProperties(type.Properties, true))
-                {
-                    DynamicObject subDataEntity = property.GetValueFast(dataEntity) as DynamicObject;
+                // Children are walked in every case: a loaded parent gets no tracker, but its new
+                // children do.
+                foreach (DynamicObject subDataEntity in GetSubDataEntities(dataEntity))
+                {
                     RegisterDataEntityTracker(subDataEntity);
                 }
-
-                // 集合属性
-                foreach (ICollectionProperty collectionProperty in OrmUtils.GetCollectionProperties(type.Properties, true))
-                {
-                    IEnumerable itemList = collectionProperty.GetValueFast(dataEntity) as IEnumerable;
-                    if (itemList != null)
-                    {
-                        foreach (object item in itemList)
-                        {
-                            DynamicObject subDataEntity = item as DynamicObject;
-                            RegisterDataEntityTracker(subDataEntity);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据包的直接下级数据包，先复杂属性，后集合属性
+        /// 注册跟踪与检查脏必须遍历相同的数据包，因此统一使用此方法
+        /// </summary>
+        /// <param name="dataEntity"></param>
+        /// <returns></returns>
+        private static IEnumerable<DynamicObject> GetSubDataEntities(DynamicObject dataEntity)
+        {
+            IDataEntityType type = dataEntity.GetDataEntityType();
+
+            // 复杂属性
+            foreach (IComplexProperty property in OrmUtils.GetComplexProperties(type.Properties, true))
+            {
+                DynamicObject subDataEntity = property.GetValueFast(dataEntity) as DynamicObject;
+                if (subDataEntity != null)
+                {
+                    yield return subDataEntity;
+                }
+            }
+
+            // 集合属性
+            foreach (ICollectionProperty collectionProperty in OrmUtils.GetCollectionProperties(type.Properties, true))
+            {
+                // Null collections and items that are not DynamicObject are skipped.
+                IEnumerable itemList = collectionProperty.GetValueFast(dataEntity) as IEnumerable;
+                if (itemList != null)
+                {
+                    foreach (object item in itemList)
+                    {
+                        DynamicObject subDataEntity = item as DynamicObject;
+                        if (subDataEntity != null)
+                        {
+                            yield return subDataEntity;
                         }
                     }
                 }
@@ -322,7 +293,8 @@
             #endregion 必录分录不让删除行
 
             // The key field decides emptiness: a row is removable only if it is new and CanRemove
-            // finds its key value empty.
+            // finds its key value empty. For an entry without a key field, CanRemove instead
+            // requires that neither the row nor anything below it has changed.
             keyField = entity.GetKeyField();
             if (entity is SubEntryEntity)
             {
@@ -506,7 +478,8 @@
         /// <summary>
         /// True when the object cannot be removed without a key field: it is null, loaded from the
         /// database, changed according to its tracker, unregistered while flagged dirty, or has a
-        /// dirty child row.
+        /// changed object at any depth below it. Changes are judged by the same rules as in
+        /// GetDirty.
         /// </summary>
         public bool IsDitry(DynamicObject obj)
         {
@@ -524,7 +497,7 @@
 
         /// <summary>
         /// 是否能够安全删除，后台新增行&&该行没有脏属性
-        /// 如果没有传Field，则取DynamicProperty
+        /// 如果没有传Field，则检查该行及其所有下级数据包是否有脏
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="field"></param>
@@ -568,62 +541,42 @@
                 // multi-value field did not hold the expected collection type.
                 return value.IsEmptyPrimaryKey();
             }
-            else if (obj.DataEntityState.DataEntityDirty)
-            {
-                DataEntityTracker tracker;
-                if (_objHashValues.TryGetValue(obj, out tracker))
-                {
-                    if (tracker.IsDirty)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (!CollPropertyCanRemove(obj))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Even when the object's own flag is clean, a dirty row in a direct child
-                // collection blocks removal.
-                if (!CollPropertyCanRemove(obj))
-                {
-                    return false;
-                }
-            }
-
+
+            // Without a key field there is no value to test for emptiness, so the row may go only
+            // if neither the row nor anything below it has changed.
+            return !IsDirty(obj);
+        }
+
+        /// <summary>
+        /// 只检查数据包自身是否脏，不检查下级数据包
+        /// </summary>
+        /// <param name="dataEntity"></param>
+        /// <returns></returns>
+        private bool IsSelfDirty(DynamicObject dataEntity)
+        {
+            DataEntityState dataEntityState = dataEntity.DataEntityState;
+            // 没有脏标志，则数据包自身没有改动
+            if (!dataEntityState.DataEntityDirty)
+            {
+                return false;
+            }
+
+            // Loaded objects are judged only by the state flag; no tracker is ever registered for
+            // them.
+            if (dataEntityState.FromDatabase)
+            {
+                return true;
+            }
+
+            // For new objects the flag alone is not decisive: a registered tracker that has seen
+            // no PropertyChanged means clean. An unregistered object counts as dirty, for example
+            // a row added after ClearDirty.
+            DataEntityTracker tracker;
+            if (_objHashValues.TryGetValue(dataEntity, out tracker))
+            {
+                return tracker.IsDirty;
+            }
             return true;
-        }
-
-        private bool CollPropertyCanRemove(DynamicObject obj)
-        {
-            bool result = true;
-            // Only direct child collections are checked, one level deep; break leaves only the
-            // inner loop, and result stays false.
-            foreach (ICollectionProperty property in OrmUtils.GetCollectionProperties(obj.DynamicObjectType.Properties, true))
-            {
-                Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection values = property.GetValueFast(obj) as DynamicObjectCollection;
-                if (values != null && values.Count > 0)
-                {
-                    foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject value in values)
-                    {
-                        if (value.DataEntityState.DataEntityDirty)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
         }
 
         /// <summary>
